A vehicle can hold several fuel links, but nothing says which one is its default. Each link's default flag may be unset, or set on more than one link, so every caller must invent its own rule. One predictable answer is needed for a vehicle's links.

CombustivelPadrao is a bool?, so a link can be marked as default, marked as not default, or left unset. The entity only stores that value. It does not say what a vehicle's default is when no link is marked, or when two are. Veiculo exposes its links as a set called TiposCombustiveis, so any code that needs the default has to search that set and settle those cases itself. Two callers could easily settle them differently.

I put the rule in a static method, ObterPadrao, next to the flag it interprets. It takes an IEnumerable of links, which the set on Veiculo should probably satisfy directly, and which also accepts a plain list or a filtered query. That parameter type is why System.Collections.Generic is imported. A bool property such as "is default" on the link would have to reach back through Veiculo to the whole set, because one link cannot tell from its own flag whether it is alone or whether another link is also marked. A method also keeps the mapped properties as they are, and nothing about the stored flag changes.

Marked links win, and the lowest Id decides between several of them, because a set promises no useful order. With Id 7 and Id 3 both true, a plain First over the set may give either one, whereas ObterPadrao gives Id 3. If nothing is marked, a lone link is returned even when its flag is false, since it is the only fuel the vehicle has. With two links whose flags are null and false, the result is null, because picking one would be a guess. An empty sequence also gives null, so callers have to handle that result.

Unsaved links all have Id 0, so a tie among them falls back to enumeration order, which I accept because OrderBy is stable. Tests should pin down two marked links passed in both orders, a lone unmarked link, several unmarked links, and an empty sequence.

@@ -4,6 +4,7 @@
  * because the remaining fields are nullable or entity references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -14,11 +15,26 @@
 
         public virtual int? Capacidade { get; set; }
 
+        // Null and false both mean "not marked"; ObterPadrao settles the default among several links.
         public virtual bool? CombustivelPadrao { get; set; }
 
         public virtual TipoCombustivel TipoCombustivel { get; set; }
 
         public virtual Veiculo Veiculo { get; set; }
+
+        // Returns the default link among those of one vehicle, or null when there is no clear default.
+        public static VeiculoTipoCombustivel ObterPadrao(IEnumerable<VeiculoTipoCombustivel> vinculos)
+        {
+            // A set has no guaranteed order, so the lowest Id wins when several links are marked.
+            var ordenados = vinculos.OrderBy(v => v.Id).ToList();
+            var marcado = ordenados.FirstOrDefault(v => v.CombustivelPadrao == true);
+            if (marcado != null)
+                return marcado;
+            // With no link marked, only a lone link can be taken as the default without guessing.
+            if (ordenados.Count == 1)
+                return ordenados[0];
+            return null;
+        }
 
         #region Conformidade para o NHibernate
         public override bool Equals(object obj)
